The item statistics query page has no F5 shortcut for its query, so re-running it means leaving the keyboard. Let F5 run the query again, once per key press, with errors handled as on the rest of the page. Existing shortcuts must keep working.

The query runs here through Query_UIPageBaseInitializeNew, whose only statement is this.QueryPresentation.PerformQuery(). That is an event handler, and nothing around it reacts to a key. Statistics go stale while the page stays open, so a keyboard way to call PerformQuery again is useful. I take it that a second PerformQuery call reloads the grid with the current criteria, but that still has to be checked against the presentation class.

I override ProcessCmdKey rather than handle KeyDown, because a command key normally travels up from the focused child control, so F5 should also work while the result grid has the focus. I call the base first and return true if it handles the key. Any F5 handling that the base class or the host window may already have therefore wins, and no existing shortcut changes. I do not reuse the initialize handler, because it deliberately lets exceptions reach its caller. A key press has no such caller, so the new code catches the exception and passes it to DealWithError, as Query_UIPageCloseNew does on this page.

Holding F5 down is the main edge case. Windows then sends repeated key-down messages, and each one would start another query. Bit 30 of LParam is set on those repeats, so I test it and swallow the message without querying. Comparing keyData with exactly Keys.F5 also leaves combinations such as Ctrl+F5 alone. The page is created through its StringDict constructor, which stays as it is.

Assuming the base does not handle the key, a first F5 press with LParam 0x003F0001 does nothing on this page today; with the override it calls PerformQuery once and returns true. A repeat with LParam 0x403F0001 returns true without a query, and Ctrl+F5 returns false. A test should pin down these three cases, and also that an exception from PerformQuery does not escape ProcessCmdKey. The header comment should mention the shortcut too.

@@ -3,7 +3,7 @@
  * grid type for the query, and builds a strip of button panels at the top (query, print, more). It
  * also passes those buttons to the base helpers when the page initializes. The button adapter
  * comes from the base and is kept in mButton, and the print buttons are set up again after the
- * report template action runs.
+ * report template action runs. Pressing F5 runs the query again.
  */
 using System.Windows.Forms;
 
@@ -124,6 +124,29 @@
             // Unlike the other handlers, this one has no try/catch, so an exception from
             // PerformQuery reaches the caller.
             this.QueryPresentation.PerformQuery();
+        }
+        /// <summary>
+        /// 按F5键重新执行查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that is already handled there keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5) return false;
+            // Bit 30 of LParam is set while the key is held down; those repeats start no query.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                try
+                {
+                    this.QueryPresentation.PerformQuery();
+                }
+                catch (Exception ex)
+                {
+                    ZalveZa.Helper.WinFunction.DealWithError(ex);
+                }
+            }
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Query_UIPageCloseNew(object sender, EventArgs e)
